When the notification preferences details page opens, binding the frequency pickers repeats the same string conversions for every choice it compares, picker after picker. This happens on the UI thread before the page can be shown, and the results never differ between pickers. Opening the page should do this work only once, while every picker still shows exactly the selection it shows today for any stored code.

`Bind` fills seven pickers from `_frequency`, and each one finds its stored code with a `FirstOrDefault` whose predicate does all the conversion itself. For every choice it tests, the predicate takes `f.Substring(0, 1)`, uppercases that, and uppercases the stored code again. The choices are the same for all seven pickers and the stored code does not change during a search, so most of this work and its temporary strings are repeated for nothing. The cost per page is modest, but it is paid on the UI thread each time a student's details page is pushed.

Suppose the first letters of the three choices are N, D and W, and the stored code is "w". The present predicate runs three times with three string calls each, so nine calls select the weekly choice. If all seven preferences hold "w", that makes 63 calls. With the letters prepared once, there are six calls up front and one `ToUpper` per stored code, which is 13 in total, and the same choice is selected. A stored "X" matches no letter, so the lookup returns null and the picker ends up without a selection, just as `FirstOrDefault` leaves it now.

I prepare the uppercased letters as a list in the same order as `_frequency` and look the code up with `IndexOf`. A dictionary keyed by letter looks like the obvious choice, but the texts come from resources and are probably translated, so two choices could start with the same letter in some language. `ToDictionary` would throw on that, whereas `IndexOf` returns the first match, which is what `FirstOrDefault` does. For so few entries a hash lookup would gain nothing anyway. Both `IndexOf` and the present `==` compare strings ordinally, and I keep the same `ToUpper` calls, so the matching rule does not shift. I keep the lookup as a local function inside `Bind`, because nothing outside the binding needs the letters.

The blank checks around each lookup stay, so the function never receives a null code and an unset preference keeps the default first choice. There are two small costs. The letters are computed even when no preference is stored, which is six cheap calls where there were none. An empty choice text would also fail in `Substring` every time the page opens, rather than only when a search reaches it, but an empty label in a picker would already be a resource mistake. The comment beside the attendance picker names `FirstOrDefault` as the source of the null, so it has to name the new lookup instead.

A test should pin down the selection rather than the call count. It should cover an uppercase and a lowercase code, a blank one, an unknown letter, and two choices sharing a first letter, where the earlier one must win. Each of the seven pickers should also be checked with a different stored code from its neighbours, so that a lookup reading the wrong preference would show up.

@@ -84,15 +84,26 @@
 
             nameLabel.Text = AppResources.If + " " + student?.FirstName + "...";
 
+            // Uppercased first letters in the same order as `_frequency`, converted once here and
+            // shared by all the pickers below.
+            var letters = _frequency.Select(f => f.Substring(0, 1).ToUpper()).ToList();
+
+            // Returns the first choice whose letter matches the stored code, or null if none does.
+            // Choices may share a first letter, so the earliest one wins.
+            string FrequencyFor(string code)
+            {
+                var index = letters.IndexOf(code.ToUpper());
+                return index < 0 ? null : _frequency[index];
+            }
+
             absentPicker.ItemsSource = _frequency;
             // The first choice is selected first, then replaced if a code is stored. For example,
             // a stored "w" becomes "W" and matches the entry whose first letter uppercases to "W".
-            // If nothing matches, `FirstOrDefault` gives null and the picker has no selection.
+            // If nothing matches, `FrequencyFor` gives null and the picker has no selection.
             absentPicker.SelectedItem = _frequency[0];
             if (!string.IsNullOrWhiteSpace(_pref.AttendanceEmailFrequency))
             {
-                absentPicker.SelectedItem = _frequency.FirstOrDefault(f =>
-                    f.Substring(0, 1).ToUpper() == _pref.AttendanceEmailFrequency.ToUpper());
+                absentPicker.SelectedItem = FrequencyFor(_pref.AttendanceEmailFrequency);
             }
             
             // Threshold entries receive the raw stored strings; they are checked as integers only
@@ -102,8 +113,7 @@
             assignmentHigherPicker.SelectedItem = _frequency[0];
             if (!string.IsNullOrWhiteSpace(_pref.AssignmentScoreAboveEmailFrequency))
             {
-                assignmentHigherPicker.SelectedItem = _frequency.FirstOrDefault(f =>
-                    f.Substring(0, 1).ToUpper() == _pref.AssignmentScoreAboveEmailFrequency.ToUpper());
+                assignmentHigherPicker.SelectedItem = FrequencyFor(_pref.AssignmentScoreAboveEmailFrequency);
             }
             
             assignmentLowerEntry.Text = _pref.AssignmentScoreBelowFilter;
@@ -111,8 +121,7 @@
             assignmentLowerPicker.SelectedItem = _frequency[0];
             if (!string.IsNullOrWhiteSpace(_pref.AssignmentScoreBelowEmailFrequency))
             {
-                assignmentLowerPicker.SelectedItem = _frequency.FirstOrDefault(f =>
-                    f.Substring(0, 1).ToUpper() == _pref.AssignmentScoreBelowEmailFrequency.ToUpper());
+                assignmentLowerPicker.SelectedItem = FrequencyFor(_pref.AssignmentScoreBelowEmailFrequency);
             }
             
             // The missing-assignment section has a frequency picker but no threshold entry.
@@ -120,8 +129,7 @@
             assignmentMissingPicker.SelectedItem = _frequency[0];
             if (!string.IsNullOrWhiteSpace(_pref.MissingAssignmentScoreFrequency))
             {
-                assignmentMissingPicker.SelectedItem = _frequency.FirstOrDefault(f =>
-                    f.Substring(0, 1).ToUpper() == _pref.MissingAssignmentScoreFrequency.ToUpper());
+                assignmentMissingPicker.SelectedItem = FrequencyFor(_pref.MissingAssignmentScoreFrequency);
             }
             
             markingPeriodEntry.Text = _pref.MarkingPeriodScoreBelowFilter;
@@ -129,24 +137,21 @@
             markingPeriodPicker.SelectedItem = _frequency[0];
             if (!string.IsNullOrWhiteSpace(_pref.MarkingPeriodScoreBelowEmailFrequency))
             {
-                markingPeriodPicker.SelectedItem = _frequency.FirstOrDefault(f =>
-                    f.Substring(0, 1).ToUpper() == _pref.MarkingPeriodScoreBelowEmailFrequency.ToUpper());
+                markingPeriodPicker.SelectedItem = FrequencyFor(_pref.MarkingPeriodScoreBelowEmailFrequency);
             }
 
             healthPicker.ItemsSource = _frequency;
             healthPicker.SelectedItem = _frequency[0];
             if (!string.IsNullOrWhiteSpace(_pref.HealthOfficeVisitEmailFrequency))
             {
-                healthPicker.SelectedItem = _frequency.FirstOrDefault(f =>
-                    f.Substring(0, 1).ToUpper() == _pref.HealthOfficeVisitEmailFrequency.ToUpper());
+                healthPicker.SelectedItem = FrequencyFor(_pref.HealthOfficeVisitEmailFrequency);
             }
 
             disciplinePicker.ItemsSource = _frequency;
             disciplinePicker.SelectedItem = _frequency[0];
             if (!string.IsNullOrWhiteSpace(_pref.DisciplineEmailFrequency))
             {
-                disciplinePicker.SelectedItem = _frequency.FirstOrDefault(f =>
-                    f.Substring(0, 1).ToUpper() == _pref.DisciplineEmailFrequency.ToUpper());
+                disciplinePicker.SelectedItem = FrequencyFor(_pref.DisciplineEmailFrequency);
             }
 
             // The discipline role switches are bound even when `DisciplineSwitchGrid` is hidden.
